When two people or organizations turn out to be the same, there is no single operation that hands the contact records of one owner to the other. A caller has to fetch each kind separately and add every record again under the new owner, and can easily forget a kind. Add a way to move all email addresses, postal addresses, phone numbers, instant messenger addresses and other contacts from one owner ID to another in one call, and report how many records moved. Only the owner should change. Contact priorities stay as they are, and the existing operations behave as before.

The helper ties every contact record to its owner through an owner ID. The add methods stamp the given id onto the record and store it, and the lookups filter on owner_id through a KeyFieldConverter. Everything therefore works on one owner at a time. Nothing takes two owner IDs, so folding one owner into another is left to whoever calls the class.

That caller can already do it by hand, since the parts exist: fetch the records of the old owner, then pass each one to the matching add method with the new id. The awkward part is that there are five kinds of record, each with its own ORM, fetch method and add method. Code that covers four of them looks finished, and the fifth kind stays behind under an owner that nobody looks at any more. The class that knows the full set of kinds is the right place for the whole operation.

I want one public method, MoveContacts, taking the context, the ID to move from and the ID to move to. It adds up five private steps, one per kind, and returns the total. I keep the steps private because the need is for a complete move. Offering five public partial moves would bring back the chance of leaving one out. Each step sits next to the lookup for its kind, so a reader who changes how phones are fetched sees the phone step as well.

Each step is built from what the class already offers. MoveAddresses calls GetAddresses for the old owner and then AddAddress for each record with the new id. AddAddress sets OwnerID and calls Store, which is exactly the write a move needs. Going through the existing pair means that the owner filter, with its converter, is not written out five more times, and the stamping of the owner stays in one place per kind.

A single generic step would be shorter, but it would need a common type that exposes OwnerID on all five record classes. I don't know of one that I can rely on, and introducing one would reach into the data classes for the sake of a few short loops. Passing in delegates for the fetch and the add would also work, yet it reads worse than five plain methods. I accept the repetition.

The assumption that matters most is that Store updates a record that was fetched earlier, and does not insert a second copy. The fetched object should still carry its own key, and the step changes nothing on it except OwnerID, so an update is the probable result. The fetch and the store do go through separate ORM instances, however, because each getter asks for its own. This has to be checked against the mapper, and it is the first thing a test should settle.

Take an owner "12" with two email addresses, one postal address and one phone, and an owner "40" with one email address. Today a caller who re-adds the emails and the phone under "40" but overlooks the postal address leaves that address under "12", and nothing signals it. With the new method, MoveContacts(context, "12", "40") adds 2, 1, 1, 0 and 0 and returns 4. After that, the lookups for "12" should come back empty and "40" should have three email addresses. A second identical call finds nothing under "12" and returns 0.

Moving an owner onto itself is the odd input. Without a check, MoveContacts(context, "12", "12") would store all four records again unchanged and report 4 moved, which is wrong as a count. I return 0 at once when the two IDs are equal. It is a plain string comparison, so two spellings of the same key would get past it. In that case the records are merely stored again under the same owner and the count is too high, which I consider tolerable.

Priorities need a deliberate decision. The primary lookups require is_primary to be true and return the first match, so if both owners had a primary email, the receiving owner probably ends up with two, and which one is returned depends on the order of the fetch. I could demote the incoming records, but that means choosing another contact priority for them, and which of the two is the better address is something only the user knows. The move leaves ContactPriorityID alone, and the summary comment says so. Whoever does the merge can set the primary afterwards.

Duplicates follow the same line. If both owners hold the same phone number, the receiving owner has it twice after the move. Dropping one would delete data, possibly a record that differs in some other field, and an operation described as a move should not lose anything. The returned count also stays easy to explain this way: it is the number of records that were under the old owner.

The move is not atomic. Records are stored one by one, and if a store throws, the exception goes to the caller with part of the work done. Because every step starts by fetching what is still under the old owner, calling again picks up the remainder and does not touch what has already moved. I put that in the comment, since a caller who sees a failure will want to know whether repeating is safe.

Existing callers are unaffected, because no present method changes its signature or body. PersonService keeps a private OrganizationHelper and forwards to it method by method, so it needs a forwarding method of its own before people can be merged through it, and that can follow separately. Tests should cover one record of every kind moving with the right total, keys and priorities being unchanged afterwards, an owner with no contacts giving 0, equal IDs giving 0, and the records of a third owner staying where they are.

@@ -2,6 +2,7 @@
  * Stores and looks up an owner's contact records (email addresses, postal addresses, phone
  * numbers, instant messenger addresses and other contacts), each through its own ORM and tied to
  * the owner by an owner ID. Add methods stamp the given id onto the record before storing it.
+ * MoveContacts hands all records of one owner, of every kind, to another owner.
  * Lookups filter on owner_id through a KeyFieldConverter. The primary lookups also require
  * is_primary to be true and return the first match or null. Setting a primary gives a record the
  * highest contact priority ID from ContactPriorityService: email goes through EmailAddressService,
@@ -106,6 +107,18 @@
             return GetEmailORM().Fetch(new FieldWhereCondition("owner_id", QueryMatchType.Equals, id) { FieldConverter = new KeyFieldConverter() });
         }
 
+        /// <summary>
+        /// Moves the email addresses of one owner to another and returns how many there were.
+        /// </summary>
+        private int MoveEmailAddresses(AbstractUserContext context, string fromId, string toId)
+        {
+            var emails = GetAllEmailAddresses(context, fromId);
+            foreach (var email in emails)
+                AddEmailAddress(context, toId, email);
+
+            return emails.Length;
+        }
+
         public void AddAddress(AbstractUserContext context, string id, Address address)
         {
             address.OwnerID = id;
@@ -145,6 +158,18 @@
             return GetAddressORM().Fetch(new FieldWhereCondition("owner_id", QueryMatchType.Equals, id) { FieldConverter = new KeyFieldConverter() });
         }
 
+        /// <summary>
+        /// Moves the postal addresses of one owner to another and returns how many there were.
+        /// </summary>
+        private int MoveAddresses(AbstractUserContext context, string fromId, string toId)
+        {
+            var addresses = GetAddresses(context, fromId);
+            foreach (var address in addresses)
+                AddAddress(context, toId, address);
+
+            return addresses.Length;
+        }
+
         public void RemoveAddress(AbstractUserContext context, string id, string addressID)
         {
             // Deletes by addressID alone, and id is not consulted.
@@ -198,6 +223,18 @@
             return GetPhoneORM().Fetch(new FieldWhereCondition("owner_id", QueryMatchType.Equals, id) { FieldConverter = new KeyFieldConverter() });
         }
 
+        /// <summary>
+        /// Moves the phone numbers of one owner to another and returns how many there were.
+        /// </summary>
+        private int MovePhoneNumbers(AbstractUserContext context, string fromId, string toId)
+        {
+            var phones = GetAllPhoneNumbers(context, fromId);
+            foreach (var phone in phones)
+                AddPhoneNumber(context, toId, phone);
+
+            return phones.Length;
+        }
+
         public void AddInstantMessengerAddress(AbstractUserContext context, string id, InstantMessengerAddress imAddress)
         {
             // Sets the owner on the given object, then stores it.
@@ -215,6 +252,18 @@
         {
             return GetIMAddressORM().Fetch(new FieldWhereCondition("owner_id", QueryMatchType.Equals, id) { FieldConverter = new KeyFieldConverter() });
         }
+
+        /// <summary>
+        /// Moves the messenger addresses of one owner to another and returns how many there were.
+        /// </summary>
+        private int MoveInstantMessengerAddresses(AbstractUserContext context, string fromId, string toId)
+        {
+            var imAddresses = GetInstantMessengerAddresses(context, fromId);
+            foreach (var imAddress in imAddresses)
+                AddInstantMessengerAddress(context, toId, imAddress);
+
+            return imAddresses.Length;
+        }
         
         /// <summary>
         /// Sets the owner on the given object, then stores it.
@@ -233,6 +282,37 @@
         public OtherContact[] GetOtherContacts(AbstractUserContext context, string id)
         {
             return GetOtherContactORM().Fetch(new FieldWhereCondition("owner_id", QueryMatchType.Equals, id) { FieldConverter = new KeyFieldConverter() });
+        }
+
+        /// <summary>
+        /// Moves the other contacts of one owner to another and returns how many there were.
+        /// </summary>
+        private int MoveOtherContacts(AbstractUserContext context, string fromId, string toId)
+        {
+            var otherContacts = GetOtherContacts(context, fromId);
+            foreach (var otherContact in otherContacts)
+                AddOtherContact(context, toId, otherContact);
+
+            return otherContacts.Length;
+        }
+
+        /// <summary>
+        /// Moves every contact record of one owner to another and returns how many were moved.
+        /// Only OwnerID is changed, so each record keeps its ContactPriorityID and duplicates are
+        /// not merged. Records are stored one by one; if a store fails, calling again moves the
+        /// records that are still under fromId.
+        /// </summary>
+        public int MoveContacts(AbstractUserContext context, string fromId, string toId)
+        {
+            // Moving an owner's records onto the same owner changes nothing.
+            if (fromId == toId)
+                return 0;
+
+            return MoveEmailAddresses(context, fromId, toId)
+                 + MoveAddresses(context, fromId, toId)
+                 + MovePhoneNumbers(context, fromId, toId)
+                 + MoveInstantMessengerAddresses(context, fromId, toId)
+                 + MoveOtherContacts(context, fromId, toId);
         }
 
         /// <summary>
